After a whole document is totalled, the calculator reports only net and gross sums with each line's Rabat already taken off. Nothing says what the document would be worth without the discounts, so a screen or printout that wants to show how much the customer saves must add up the lines itself and risks a different rounding.

Make the document's net and gross totals before discount available from the calculator alongside the existing ones, in both pricing modes. A document without discounts must show the same figures before and after. Existing totals, per-rate amounts and values written to the document stay as they are.

The document totals live in two static fields, ogolemNetto and ogolemBrutto, and the comment above them says each is the sum of the per-group amounts. Those amounts already include each line's Rabat, so once CalculateOgolem finishes, the value before discount is gone. A single line priced 12.30 gross at 23 percent, quantity 3 and Rabat 10 leaves 33.21 gross and 27.00 net, and nothing at document level records that the same goods come to 36.90 and 30.00 undiscounted.

Callers can get undiscounted figures for one line at a time, since the printing code reads WartoscBrutto and WartoscNetto as well as the Rabat versions. Adding those up outside the calculator is not a safe substitute, though, because the document total does not convert line by line. The comment beside the gross conversion says net is derived once from the group's rounded gross sum. Two lines of 0.99 gross at 23 percent give 0.80 net each, or 1.60 together, while converting the sum 1.98 gives 1.61. A total before discount has to follow the group method, otherwise it cannot be compared with OgolemNetto.

So I want the new totals to come from CalculateOgolem itself. I add two fields next to the existing pair and expose them as OgolemNettoPrzedRabatem and OgolemBruttoPrzedRabatem, read-only like their neighbours. The PrzedRabatem suffix follows the price properties on Pozycja. I leave out a ready-made discount amount, because subtracting the existing total from the new one gives it, and a caller may want the net or the gross difference.

The method has one branch for gross prices and one for net prices, and both work out stawkaVat for a group just before they convert its sum. That is where I hook in. One private method, DodajPrzedRabatem, takes the group's lines, the rate and the mode, sums the base values and converts once. Accumulating inside each branch's own loop would also work, but it would repeat the same bookkeeping twice in code that is already heavily duplicated. Walking a group's lines a second time costs little for a sales document.

Passing stawkaVat in, rather than reading VatProcent again, matters for group -1. Both branches set the rate to 0 there, whatever percent the first line carries. The new totals must use that same zero rate, so for this group net and gross before discount are equal. Had the method looked up the percent on its own, it could apply 23 percent to goods the existing totals treat as untaxed, and the gap between the figures would no longer be a discount.

Rounding of the unit price needs some care. The discounted path probably rounds the price after applying Rabat and before multiplying by the quantity, even when Rabat is 0. If I multiply the raw price, a gross price of 1.234 with quantity 100 gives 123.40, while rounding the price first gives 123.00. That would show a discount of 0.40 on a line that has none. I therefore pass the price through RoundTo2 before multiplying, in both modes, so an undiscounted line contributes the same amount before and after.

In net mode the roles swap. A line of 10.00 net at 23 percent, quantity 3 and Rabat 10 yields 27.00 net and 33.21 gross today, and that remains so. The new pair holds 30.00 net, summed directly, and 36.90 gross, converted once from the net sum. In gross mode the 12.30 line gives the same 36.90 and 30.00, with gross as the base. Rabat itself is never consulted for the new pair, so a negative value, which raises the price, simply makes the total before discount the smaller of the two.

Both new fields have to return to zero on every call, because they are static and only ever added to within a group. I reset them once ahead of the mode check, which covers both branches and also leaves an empty document at 0. Before the first call they read 0 as any static decimal does. As with the existing totals, a later call for another document overwrites them, so they should be read right after the call they belong to.

Nothing existing needs to move. The new method works on its own local sum and does not write to cenaBrutto, cenaNetto, the three dictionaries or the old totals. The transaction code that copies OgolemNetto into the document keeps getting the discounted figure. I also do not store the new totals on the Dokument: that would need members on another class and might reach saved data.

A test should pin the discounted line in both modes, checking all four totals together. It should also cover the two 0.99 lines for group conversion, the 1.234 price with Rabat 0 for equality before and after, and a line with TwRodzaj 4 and a non-zero percent for the zero rate. A last case should total a discounted document and then an empty one, expecting zeros, so a forgotten reset shows up.

@@ -114,6 +114,13 @@
         private static decimal ogolemBrutto;
 
         /// <summary>
+        /// The same totals with every Rabat ignored. CalculateOgolem sets them too, but does not
+        /// write them to the document.
+        /// </summary>
+        private static decimal ogolemNettoPrzedRabatem;
+        private static decimal ogolemBruttoPrzedRabatem;
+
+        /// <summary>
         /// Keyed by VatId, or by -1 for lines with TwRodzaj 4. Each dictionary is created on the
         /// first CalculateOgolem and afterwards cleared and refilled, so before that first call the
         /// properties return null.
@@ -185,6 +192,16 @@
         public static decimal OgolemBrutto
         {
             get { return ogolemBrutto; }
+        }
+
+        public static decimal OgolemNettoPrzedRabatem
+        {
+            get { return ogolemNettoPrzedRabatem; }
+        }
+
+        public static decimal OgolemBruttoPrzedRabatem
+        {
+            get { return ogolemBruttoPrzedRabatem; }
         }
 
         public static Dictionary<int, StawkaVAT> WartoscVatStawki
@@ -504,6 +521,9 @@
                 wartoscBruttoStawki = new Dictionary<int, StawkaVAT>();
             }
 
+            ogolemBruttoPrzedRabatem = 0;
+            ogolemNettoPrzedRabatem = 0;
+
             if (dok.LiczonyOdCenNetto == false)
             {
                 ogolemBrutto = 0;
@@ -547,6 +567,8 @@
                     // A group's rate comes from its first line, so if lines share a VatId but
                     // differ in VatProcent, only the first line's percent is used.
                     decimal stawkaVat = id == -1 ? 0 : vatIds[id][0].VatProcent;
+
+                    DodajPrzedRabatem(vatIds[id], stawkaVat, false);
 
                     // Net is derived once from the group's rounded gross sum, and the group VAT is
                     // temp minus tempNetto, so per-line rounding differences do not accumulate.
@@ -604,6 +626,8 @@
 
                     decimal stawkaVat = id == -1 ? 0 : vatIds[id][0].VatProcent;
 
+                    DodajPrzedRabatem(vatIds[id], stawkaVat, true);
+
                     // Net mode mirrors the gross branch: the group's net sum is the base and gross
                     // is derived once, so 30.00 net at 23 percent gives 36.90.
                     temp = RoundTo2((tempNetto * (stawkaVat + 100)) / 100);
@@ -626,6 +650,40 @@
             // 0.
             dok.WartoscBrutto = ogolemBrutto;
             dok.WartoscNetto = ogolemNetto;
+        }
+
+        /// <summary>
+        /// Adds one VAT group, with Rabat ignored, to the totals before discount. The base values
+        /// are summed first and converted once at the group's rate.
+        /// </summary>
+        private static void DodajPrzedRabatem(List<Pozycja> pozycje, decimal stawkaVat, bool odNetto)
+        {
+            decimal suma = 0;
+
+            foreach (Pozycja p in pozycje)
+            {
+                // The unit price is rounded before multiplying, so a line with Rabat 0 adds the
+                // same amount here as to the discounted totals.
+                if (odNetto == false)
+                {
+                    suma += BWartoscBrutto(p.Ilosc, RoundTo2(p.CenaBruttoPrzedRabatem));
+                }
+                else
+                {
+                    suma += NWartoscNetto(p.Ilosc, RoundTo2(p.CenaNettoPrzedRabatem));
+                }
+            }
+
+            if (odNetto == false)
+            {
+                ogolemBruttoPrzedRabatem += suma;
+                ogolemNettoPrzedRabatem += BWartoscNetto(suma, stawkaVat);
+            }
+            else
+            {
+                ogolemNettoPrzedRabatem += suma;
+                ogolemBruttoPrzedRabatem += NWartoscBrutto(suma, stawkaVat);
+            }
         }
 
         #region Metody pomocnicze
